Ice blocks interfere with one another. A hit on one block wears down all of them, and a hit on one stops hits on the others from counting for a second. A block can therefore burst without going through its own damage stages, and a new block can start out already weakened by damage left over from an earlier one.

Each block should take its own five counted hits, with its own one-second cooldown, and always start at full strength. One blast that reaches two blocks should count for both. A block hit on its own should keep today's pacing and cube counts.

The trouble is a mismatch in who owns what. hitPoints and CDTimer are static, so there is one count and one cooldown for every ice block in the game, while damageLvl is an instance field that each block raises for itself. The damage stage is meant to follow from the hit points, but the two only agree when a single block takes every hit from a full count. Once a second block is involved, or the count does not start at five, they come apart.

Take two blocks, A and B, with counted hits landing on A, B, B, B, B. Today the first hit leaves 4, which is even, so A goes to damageLvl 1 and throws 3 cubes. B's first hit leaves 3 and shows nothing. Its second leaves 2, so B goes to level 1 with 3 cubes. Its third leaves 1, and its fourth leaves 0, so B goes only to level 2, throws 6 cubes and bursts. B goes after four hits of its own, never reaches level 3 and never throws the 9 cubes that the comment promises at 0.

With a count per block, the same sequence leaves A at 4 after its one hit. B goes through 4, 3, 2 and 1, throwing 3 cubes at 4 and 6 at 2, and is still standing after four hits. A fifth hit takes it to 0, where it is at level 3, throws 9 cubes and explodes. That is exactly what a lone block starting from five does now, so the pacing the comment describes becomes true of every block.

The second symptom comes from the lifetime of static state. Nothing but Explode puts hitPoints back to five, and a static field outlives the object and normally a scene load too. If a block goes away by any other route while the count stands at 2, the next block inherits 2. Its first counted hit leaves 1 and its second leaves 0, so it bursts after two hits at level 1 with 3 cubes. As an instance field initialised to MAX_HIT_POINTS, the count belongs to the new block and begins at 5 whatever happened before.

I could keep the pool static and merely refill it in Start, but that trades one fault for another. A block that appears while another is half broken would heal the first one, and hits spread over two blocks would still share a count. Making damageLvl static as well would at least keep level and count in step, but a block would then take on a stage from hits it never received. Ownership per block is the only arrangement in which both the count and the stage describe the object that is being hit.

The cooldown has to move along with the count. With a shared CDTimer, a blast at time 10 that reaches A and B counts for A and stores 10. B then compares 10 - 1 with 10, fails, and takes nothing. With its own timer still at 0, B compares 9 with 0 and its hit counts. That is the wanted result, and it also removes the dependence on which of the two blocks happens to be called first.

The cooldown still does its real job for each block. If several detonations reach the same block within a second, only the first one counts. The comparison stays strict, so a hit exactly one second after the last counted one does not count. The early-game rule stays as well: CDTimer starts at 0, so no hit counts until more than one second of game time has passed. One small difference is that a block created just after another was hit no longer waits out that block's cooldown, which follows from separating the two.

Once the count is private to the block, a stored damageLvl repeats information the hit points already hold. I compute it where it is needed as (MAX_HIT_POINTS - hitPoints + 1) / 2, which gives 1 at 4, 2 at 2 and 3 at 0. Keeping it under the same name as a local inside the same branch means the later checks on the damage stage, probably the ones that choose a crack, read the value they expect. MAX_HIT_POINTS becomes a constant so that the field initialiser can use it and the number five stands in one place.

DetonateNow also builds a cube in two places with the same instantiation, force and torque. Since I am touching both the single random drop and the per-stage shower, I let them share one method that takes a count. The 0.7 chance stays with the caller and the prefab check moves inside. The ranges stay as they are, up to 3 sideways either way, 3 to 7 upwards and up to 5 of spin either way, so the cubes fly as they do now.

Explode refills the count today, and with a shared pool that line exists for the sake of the next block. It might look redundant now, but it still protects this one. Unity removes a destroyed object only at the end of the frame, so a boss death can explode a block and the same blast can still reach it a moment later. If the block had stood at 1, an unrefilled count would fall to 0 and explode it a second time. With the refill it falls to 4 instead, as it does now, so I keep the line and give the reason in a comment.

The static iceBlockLevel is a different matter. BossScript writes it through the class name, so it is a setting for all blocks rather than the state of one, and it stays public and static. The other members I change are private or have no access modifier, so callers should not be touching them.

Play does shift when several blocks stand together. Hits spread across them no longer add up, so the first burst, and with it the release of the boss that the header describes, needs five counted hits on one block. On the other side, a single blast can now wear down several blocks at once. Whether the levels want a different balance after that is a tuning question I would check in play, not a reason to keep the shared pool.

A test should pin down the lone block first: five spaced hits give stage showers of 3, 6 and 9 cubes, with the random single drops counted separately, and the burst comes on the fifth. Next come two blocks, where four hits on one leave it standing and the other untouched. Then one detonation of each in the same frame should count for both. Last, a block that is destroyed half broken without bursting should be followed by a new one that needs all five hits.

@@ -1,8 +1,8 @@
 /*
  * An ice block sheds ice cubes and shows cracks as it is detonated, and bursts when its hit points
- * run out or when the boss dies. Hit points and the one-second hit cooldown are static, so every
- * block shares them; the damage level belongs to each block. Explode resets the shared hit points,
- * whitens the boss and limits its limb and head joints, then destroys the block.
+ * run out or when the boss dies. Hit points and the one-second hit cooldown belong to each block,
+ * and the damage level follows from the block's hit points, so hits on one block leave the others
+ * alone. Explode whitens the boss and limits its limb and head joints, then destroys the block.
  */
 using UnityEngine;
 
@@ -16,21 +16,19 @@
     public GameObject crack1;
     public GameObject crack2;
 
+    private const int MAX_HIT_POINTS = 5;
+
     /// <summary>
-    /// Static, so all blocks share it; only Explode resets it to MAX_HIT_POINTS.
+    /// Counted hits this block can still take; every new block starts at MAX_HIT_POINTS.
     /// </summary>
-    private static int hitPoints = 5;
+    private int hitPoints = MAX_HIT_POINTS;
 
     public static int iceBlockLevel = 0;
 
     /// <summary>
-    /// Static time of the last counted hit, shared by every block.
+    /// Time of the last hit counted on this block.
     /// </summary>
-    private static float CDTimer = 0.0f;
-
-    int damageLvl = 0;
-
-    private int MAX_HIT_POINTS = 5;
+    private float CDTimer = 0.0f;
 
     protected void Start()
     {
@@ -52,47 +50,29 @@
     public override void DetonateNow()
     {
         // Independent of the cooldown: any detonation can drop a single cube.
-        if (Random.value < 0.7f && iceCubePrefab != null)
+        if (Random.value < 0.7f)
         {
-            GameObject theIceCube = PlayScene.instance.InstantiateManagedGO(iceCubePrefab, transform.position, Quaternion.identity);
-
-            if (theIceCube != null)
-            {
-                theIceCube.rigidbody.AddForce(Random.Range(-3f, 3f), Random.Range(3f, 7f), 0, ForceMode.VelocityChange);
-                theIceCube.rigidbody.AddTorque(0, 0, Random.Range(-5f, 5f), ForceMode.VelocityChange);
-            }
+            ThrowIceCubes(1);
         }
 
-        // Counts at most one hit per second across all blocks; because CDTimer starts at 0, no hit
+        // Counts at most one hit per second on this block; because CDTimer starts at 0, no hit
         // counts before one second of game time.
         if (Time.time - 1.0f > CDTimer)
         {
             hitPoints--;
             CDTimer = Time.time;
-            // Starting from 5, hits leave 4, 3, 2, 1, 0. The even values 4, 2 and 0 raise
-            // damageLvl to 1, 2 and 3 and spawn 3, 6 and 9 cubes, and reaching 0 explodes the
-            // block.
+            // Starting from 5, this block's hits leave 4, 3, 2, 1, 0. The even values 4, 2 and 0
+            // are damage levels 1, 2 and 3, which spawn 3, 6 and 9 cubes, and reaching 0 explodes
+            // the block. The level follows from the hit points, so the two cannot drift apart.
             if (hitPoints%2==0)
             {
-                damageLvl ++;
+                int damageLvl = (MAX_HIT_POINTS - hitPoints + 1) / 2;
 
                 if (explosionSound != null)
                 {
                     GHTool.PlaySound(explosionSound);
                 }
-                if (iceCubePrefab != null) 
-                {
-                     for (int i=0; i < damageLvl*3; i++)
-                     {
-                        GameObject theIceCube = PlayScene.instance.InstantiateManagedGO(iceCubePrefab, transform.position, Quaternion.identity);
-
-                        if (theIceCube != null)
-                        {
-                            theIceCube.rigidbody.AddForce(Random.Range(-3f, 3f), Random.Range(3f, 7f), 0, ForceMode.VelocityChange);
-                            theIceCube.rigidbody.AddTorque(0, 0, Random.Range(-5f, 5f), ForceMode.VelocityChange);
-                        }
-                     }
-                }
+                ThrowIceCubes(damageLvl*3);
 
                 if (hitPoints <= 0)
                 {
@@ -114,8 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Throws iCount ice cubes upwards and to either side from the block's position.
+    /// </summary>
+    private void ThrowIceCubes(int iCount)
+    {
+        if (iceCubePrefab == null)
+        {
+            return;
+        }
+
+        for (int i=0; i < iCount; i++)
+        {
+            GameObject theIceCube = PlayScene.instance.InstantiateManagedGO(iceCubePrefab, transform.position, Quaternion.identity);
+
+            if (theIceCube != null)
+            {
+                theIceCube.rigidbody.AddForce(Random.Range(-3f, 3f), Random.Range(3f, 7f), 0, ForceMode.VelocityChange);
+                theIceCube.rigidbody.AddTorque(0, 0, Random.Range(-5f, 5f), ForceMode.VelocityChange);
+            }
+        }
+    }
+
     protected void Explode()
     {
+        // The block is only removed at the end of the frame. Refilling its hit points keeps a
+        // detonation later in the same frame from exploding it a second time.
         hitPoints = MAX_HIT_POINTS;
 
         BossScript boss = PlayScene.instance.GetBoss();
